The check that a report window honours an externally supplied start date tries only 1 February, so a window that ignored the date it was given and always used that one would still pass. Cover several start dates that change the spent and received counts independently. Also confirm that a filter set on one window does not carry over to another window on the same connection.

The present test hands mReport an open connection, builds a MainForm, sets ExternalWhere to a condition on @inizioPeriodo, sets ExternalInizio to 1 February and expects "2" spent and "1" received. That is one sample of a parameter whose whole purpose is to vary. It proves that some restriction is applied, but barely that the value in ExternalInizio decides which movements remain. On that connection it also opens only a filtered window, so nothing is said about a second window that is given no filter.

I want start dates that move the two counts separately. With 1 February the result is 2 and 1. With 20 January the first Affitto falls out but both Stipendio rows stay, so it should be 2 and 2. With 1 March only the Luce & Gas row and the March Stipendio remain in the counts, giving 1 and 1. Under the present lines the last two of these are never tried, and a window stuck on 1 February would pass. Under the new lines it would fail on 20 January, where received must be "2", and on 1 March, where spent must be "1".

The carry-over question fits in the same test: once the filtered counts are checked, I open another MainForm on the same connection with no filter and expect "3" and "2". If the condition or its date were kept somewhere shared, the second window would repeat the filtered numbers. Opening a window now happens twice per case, so I move the construction, locale, optional filter, Show and pump into one small helper taking a nullable date. Null leaves ExternalWhere and ExternalInizio untouched, which is closer to a caller who never sets them than passing an empty condition would be. Repeating those lines inline would work, but the two windows could then drift apart in setup, and the comparison depends on the filter being the only difference.

The database file needs care. The test creates main.db on every run of its body, which is fine for a single case. With three cases the same path would be created again while the earlier connection is probably still open, and its tables would already be there. I put the month and day in the file name so that each case gets its own database. The movements are identical in all of them, so whichever connection is left in place at the end holds the same data as it does today.

I leave out a start date equal to a movement's own date. The condition is >=, so that row ought to count, but the outcome probably also depends on how the SQLite library writes the bound date as text, and that still has to be checked. I also avoid dates that leave a count at nothing, since how an empty count is displayed is a separate question. The windows stay open after the assertions, as the present one does. The cost is time: each case pumps for two windows, 1800 each, which I accept for this coverage.

@@ -122,6 +122,25 @@
 		/// </summary>
 		static MainForm Mf() { return _mf ?? (_mf = Start()); }
 
+		/// <summary>
+		/// Opens a MainForm directly on the connection in use, as a host program does. A start date
+		/// adds the external filter; null leaves the window unfiltered.
+		/// </summary>
+		static MainForm StartOnConnection(DateTime? inizio)
+		{
+			var mf = new MainForm();
+			LocaleManager.getInstance().ApplyLocale(mf);
+			if (inizio.HasValue)
+			{
+				// @inizioPeriodo is bound from ExternalInizio.
+				mf.ExternalWhere = "D_MOVIMENTI.MovDatamov >= @inizioPeriodo";
+				mf.ExternalInizio = inizio.Value;
+			}
+			mf.Show();
+			Support.Pump(1800);
+			return mf;
+		}
+
 		static void Select(MainForm mf, int type, int method = 0)
 		{
 			F<ComboBox>(mf, "reportTypeSelectionBox").SelectedIndex = type;
@@ -257,28 +276,30 @@
 			});
 		}
 
-		[Fact]
-		public void ReusedConnection_WithExternalFilter()
+		// From 20 January only the first Affitto drops out. From 1 February the January Stipendio
+		// goes too. From 1 March only Luce & Gas and the March Stipendio are left.
+		[Theory]
+		[InlineData(1, 20, "2", "2")]
+		[InlineData(2, 1, "2", "1")]
+		[InlineData(3, 1, "1", "1")]
+		public void ReusedConnection_WithExternalFilter(int month, int day, string spent, string received)
 		{
 			Support.Run(() =>
 			{
 				// The shared form is started first, then its connection is dropped and a separate
-				// main.db is handed in as an already open connection.
+				// database, one per case, is handed in as an already open connection.
 				Mf();
 				ResetDb();
-				DBManager.reuseConnection(MakeDb(Path.Combine(Dir, "main.db")));
+				DBManager.reuseConnection(MakeDb(Path.Combine(Dir, "main-" + month + "-" + day + ".db")));
 				LocaleManager.getInstance().setItalianLocaleSet();
-				var mf = new MainForm();
-				LocaleManager.getInstance().ApplyLocale(mf);
-				// The extra filter uses @inizioPeriodo, bound from ExternalInizio (1 February).
-				// That leaves spent Affitto February and Luce & Gas March (2), and received
-				// Stipendio March (1).
-				mf.ExternalWhere = "D_MOVIMENTI.MovDatamov >= @inizioPeriodo";
-				mf.ExternalInizio = new DateTime(Y, 2, 1);
-				mf.Show();
-				Support.Pump(1800);
-				Assert.Equal("2", F<TextBox>(mf, "recordsQuantityBoxSpent").Text);
-				Assert.Equal("1", F<TextBox>(mf, "recordsQuantityBoxReceived").Text);
+				var mf = StartOnConnection(new DateTime(Y, month, day));
+				Assert.Equal(spent, F<TextBox>(mf, "recordsQuantityBoxSpent").Text);
+				Assert.Equal(received, F<TextBox>(mf, "recordsQuantityBoxReceived").Text);
+
+				// The filter belongs to that window: the next one counts every movement again.
+				var unfiltered = StartOnConnection(null);
+				Assert.Equal("3", F<TextBox>(unfiltered, "recordsQuantityBoxSpent").Text);
+				Assert.Equal("2", F<TextBox>(unfiltered, "recordsQuantityBoxReceived").Text);
 			});
 		}
 	}
